A printed attendance report states only its date range. A listing narrowed to one gender, status or genotype looks the same on paper as an unrestricted one, so readers can take partial figures for complete ones. Printed reports should state the dates followed by the chosen type, status, gender, marital, blood group and genotype. Captions, including the Excel export's, must describe the rows in the list even when a later filter fails to load. The export keeps its dates-only wording, and reopening the filter still restores the last confirmed choices. Confirming with a date missing should leave the remembered filter untouched.

The filter dialog offers two dates and six combos, and all eight decide which consultations are fetched. When the report is printed, though, the caption is built from just the two date fields. Everything the reader needs in order to know that the listing is partial stays behind in the dialog, and a page that says nothing about a restriction reads as if there were none.

Suppose the dates are 1 March 2024 and 31 March 2024, the gender combo shows "Female" and the other five show "All"; those texts are only my example. The present caption in an English culture is "01 Mar 2024 to 31 Mar 2024", exactly what the same month gives with gender left at "All". With the new code the printed caption becomes "01 Mar 2024 to 31 Mar 2024; Type: All; Status: All; Gender: Female; Marital: All; Blood group: All; Genotype: All", and the two listings can be told apart.

There is a second way for the caption to be wrong, and it matters more once the caption says more. The handler copies the dates and indexes into the fields first and only then calls Report.GetMedicalAttendance. If that call throws, the exception is caught, the list keeps its earlier rows, and the fields already hold the new choices. Printing at that point labels the old rows with the new dates.

As an example, the list holds March and the user confirms April, but the load fails. Today from and to are already in April, so March rows go out under "01 Apr 2024 to 30 Apr 2024". A longer caption drawn from the same fields would repeat that mistake for all six choices, so I want to settle the two problems together.

The root of it is that one set of fields serves two purposes. It remembers what the user last confirmed, so that the dialog can be reopened with it, and it also stands for what the list contains. Those agree after a successful load and part company after a failed one. I therefore keep two references: confirmed for the dialog and loaded for the captions.

Simply moving the field assignments below the fetch would cure the mislabelled rows, but the dialog would then forget what the user had just chosen whenever a load failed. Someone retrying after a failure would have to set every control they had changed again. With two references, a failed load leaves confirmed at the new choices, as the present order does, while loaded still belongs to the rows in view.

Two references to eight loose fields would mean sixteen fields, so the choices need to travel as one value. A small private nested class does that: it reads itself from the dialog, puts itself back into the dialog, and knows its own wording. Its setters are private and its indexes are readonly, so confirmed and loaded can safely point at the same instance after a good load. Assigning a new confirmed filter replaces one reference and cannot disturb the other.

For the wording I need the text the user saw in each combo. The code already relies on the selected ListItem having an Id, but nothing here tells me which member holds its display name, and I don't want to guess one. ComboBox.Text supplies the selected item's text through the combo's display member or text search path. The dialog probably sets a display member path; if it shows its items through a template alone, Text falls back to ToString, so that markup has to be checked.

I name all six choices every time, including those left at position 0. Leaving out position 0 would give shorter captions, but it assumes the first entry of every list means no restriction. The code only says that index 0 is the starting selection. If one list began with a real value, dropping it would bring back the very omission I'm trying to remove, so I accept the longer line.

The Excel export stays with the date range alone. It passes its label as the second argument of Common.ExportToExcel, and that label may well end up as a sheet or file name, where length and certain characters are limited. Six combo texts could break that in ways the range does not. The export still benefits from the other half of the work, because its range now comes from loaded and so matches the exported rows.

Reading the dialog into a fresh object also changes one small thing. At present, a confirmed dialog with a start date but no end date stores the new from, then throws on the missing to, leaving a mixture of old and new. In the new code the constructor throws before confirmed is assigned, so the earlier filter survives whole. An unselected combo behaves as before: its index of -1 is remembered, the cast item has no Id to read, and the load fails, but now loaded is left alone.

The initial state stays the same: both dates start at the current time and all six indexes at 0, so the first opening of the dialog looks as it does now. The caption of a filter that has never been confirmed is just its date range, since no combo text has been read yet. The order inside the Filter handler matters too: the combos must have their items before the indexes are applied, so the restoring call sits where the individual assignments are, after the items and before ShowDialog.

The printed caption goes into the Filter value of each report row, the same place the date range goes now. That value is several times longer than before, so the report layout should be checked to see that its caption box grows or wraps on a landscape A4 page. The date format string is carried over unchanged, and each date still appears as day, short month name and year.

A test should pin the caption for a known pair of dates and six known texts, and check that the export label for the same filter is the date range only. The more valuable case is the failed load: load March, confirm April with a fetch that throws, then verify that both captions still say March while the reopened dialog shows April. A last one should confirm with the end date cleared and find both earlier dates restored on reopening. Since these paths run through a dialog, they will probably be manual checks unless the project already drives its windows from tests.

@@ -1,10 +1,10 @@
 /*
  * A report view that lists medical consultations, filtered through an AttendanceFilter dialog and
- * shown in lst. The last confirmed dates and six combo indexes are kept in fields, so reopening
+ * shown in lst. The last confirmed dates and six combo indexes are kept in confirmed, so reopening
  * the filter restores them. Only a confirmed filter overwrites them and reloads rows from
  * Report.GetMedicalAttendance. Header clicks re-sort the loaded rows through Common.OrderGridView,
- * keeping sort state in _path and _descending. Print exports to Excel or prints ReportData,
- * captioned with the stored range.
+ * keeping sort state in _path and _descending. Print exports to Excel, captioned with the date
+ * range of the loaded rows, or prints ReportData, captioned with that range and the six choices.
  */
 using ValbeVan.Common.Enums;
 using ValbeVan.Repository;
@@ -22,12 +22,16 @@
     /// </summary>
     public partial class Attendance : UserControl
     {
-        DateTime from = DateTime.Now;
-        /// <summary>
-        /// Index 0 is the starting selection for every combo; these indexes and the dates carry the
-        /// last confirmed filter from one opening to the next.
-        /// </summary>
-        DateTime to = DateTime.Now; int type = 0; int status = 0; int gender = 0; int marital = 0; int bloodgroup = 0; int genotype = 0; string _path = string.Empty;
+        /// <summary>
+        /// The last confirmed filter, carried from one opening of the dialog to the next.
+        /// </summary>
+        FilterCriteria confirmed = new FilterCriteria();
+        /// <summary>
+        /// The filter that produced the rows now in the list. It differs from the confirmed one
+        /// when a load fails, so captions are taken from here.
+        /// </summary>
+        FilterCriteria loaded = new FilterCriteria();
+        string _path = string.Empty;
         public Attendance()
         {
             InitializeComponent();
@@ -52,6 +56,61 @@
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
             }
         }
+
+        /// <summary>
+        /// The dates and combo choices of one filter. It never changes once created, so the dialog
+        /// and the loaded rows can share an instance.
+        /// </summary>
+        private class FilterCriteria
+        {
+            // Index 0 is the starting selection for every combo.
+            private readonly int type, status, gender, marital, bloodgroup, genotype;
+
+            public DateTime From { get; private set; }
+            public DateTime To { get; private set; }
+            // The date range, followed by the text chosen in each combo once a filter is confirmed.
+            public string Caption { get; private set; }
+            // Each date is shown as day, short month name and year, joined by "to".
+            public string DateRange
+            {
+                get { return string.Format("{0:dd MMM yyy} to {1:dd MMM yyy}", From, To); }
+            }
+
+            public FilterCriteria()
+            {
+                From = DateTime.Now;
+                To = DateTime.Now;
+                Caption = DateRange;
+            }
+
+            public FilterCriteria(AttendanceFilter aft)
+            {
+                From = aft.txtFrom.SelectedDate.Value;
+                To = aft.txtTo.SelectedDate.Value;
+                type = aft.cmbType.SelectedIndex;
+                status = aft.cmbStatus.SelectedIndex;
+                gender = aft.cmbGender.SelectedIndex;
+                marital = aft.cmbMarital.SelectedIndex;
+                bloodgroup = aft.cmbBloodGroup.SelectedIndex;
+                genotype = aft.cmbGenotype.SelectedIndex;
+                Caption = string.Format("{0}; Type: {1}; Status: {2}; Gender: {3}; Marital: {4}; Blood group: {5}; Genotype: {6}",
+                    DateRange, aft.cmbType.Text, aft.cmbStatus.Text, aft.cmbGender.Text,
+                    aft.cmbMarital.Text, aft.cmbBloodGroup.Text, aft.cmbGenotype.Text);
+            }
+
+            public void Restore(AttendanceFilter aft)
+            {
+                aft.txtFrom.SelectedDate = From;
+                aft.txtTo.SelectedDate = To;
+                aft.cmbType.SelectedIndex = type;
+                aft.cmbStatus.SelectedIndex = status;
+                aft.cmbGender.SelectedIndex = gender;
+                aft.cmbMarital.SelectedIndex = marital;
+                aft.cmbBloodGroup.SelectedIndex = bloodgroup;
+                aft.cmbGenotype.SelectedIndex = genotype;
+            }
+        }
+
         private void Filter(object sender, RoutedEventArgs e)
         {
             try
@@ -65,35 +124,24 @@
                 aft.cmbMarital.ItemsSource = Report.GetMaritals();
                 aft.cmbBloodGroup.ItemsSource = Report.GetBloodGroups();
                 aft.cmbGenotype.ItemsSource = Report.GetGenotypes();
-                aft.txtFrom.SelectedDate = from;
-                aft.txtTo.SelectedDate = to;
-                aft.cmbType.SelectedIndex = type;
-                aft.cmbStatus.SelectedIndex = status;
-                aft.cmbGender.SelectedIndex = gender;
-                aft.cmbMarital.SelectedIndex = marital;
-                aft.cmbBloodGroup.SelectedIndex = bloodgroup;
-                aft.cmbGenotype.SelectedIndex = genotype;
+                confirmed.Restore(aft);
                 aft.ShowDialog();
                 // Only a true result replaces the stored filter and reloads rows; otherwise the
                 // previous filter and rows stay as they were.
                 if (aft.DialogResult.Value)
                 {
-                    from = aft.txtFrom.SelectedDate.Value;
-                    to = aft.txtTo.SelectedDate.Value;
-                    type = aft.cmbType.SelectedIndex;
-                    status = aft.cmbStatus.SelectedIndex;
-                    gender = aft.cmbGender.SelectedIndex;
-                    marital = aft.cmbMarital.SelectedIndex;
-                    bloodgroup = aft.cmbBloodGroup.SelectedIndex;
-                    genotype = aft.cmbGenotype.SelectedIndex;
+                    confirmed = new FilterCriteria(aft);
                     // The Id of each combo's selected ListItem is the filter value passed on, so
                     // all six combos need a selection at this point.
-                    Models = Report.GetMedicalAttendance(from, to, ((Entities.ListItem)aft.cmbType.SelectedItem).Id,
+                    Models = Report.GetMedicalAttendance(confirmed.From, confirmed.To, ((Entities.ListItem)aft.cmbType.SelectedItem).Id,
                         ((Entities.ListItem)aft.cmbStatus.SelectedItem).Id,
                         ((Entities.ListItem)aft.cmbGender.SelectedItem).Id,
                         ((Entities.ListItem)aft.cmbMarital.SelectedItem).Id,
                         ((Entities.ListItem)aft.cmbBloodGroup.SelectedItem).Id,
                         ((Entities.ListItem)aft.cmbGenotype.SelectedItem).Id);
+                    // Reached only when the load succeeded, so a failed one leaves the caption
+                    // with the rows still in the list.
+                    loaded = confirmed;
                 };
             }catch(Exception ex)
             {
@@ -114,11 +162,10 @@
                 // The menu item's Uid holds the PrintMode number, which chooses between Excel
                 // export and the print paths.
                 short mode = Convert.ToInt16(((MenuItem)sender).Uid);
-                // The caption shows each date as day, short month name and year, joined by "to".
-                var filter = string.Format("{0:dd MMM yyy} to {1:dd MMM yyy}", from, to);
                 if (mode == (int)PrintMode.ExportToExcel)
                 {
-                    Common.ExportToExcel(Models, filter);
+                    // The export is labelled with the dates alone; only printouts list the choices.
+                    Common.ExportToExcel(Models, loaded.DateRange);
                 }
                 else
                 {
@@ -139,7 +186,7 @@
                         BloodGroup = x.BloodGroup,
                         Genotype = x.Genotype,
                         EndDate = x.EndDate,
-                        Filter = filter,
+                        Filter = loaded.Caption,
                     }).ToList(), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), PrintOrientations.Landscape, PrintSize.A4);
 
                 }
